The layout interface shared by the topping and classic pages hands out every label, grid and button of the round result displays, but it gives no way to clear them. Each page has to know by itself which labels to empty, which buttons to show or hide again, and in which way, so a forgotten field leaves text from a previous round on screen. The interface should offer one agreed way to reset the last entered word, the classic score result and the classic word result, alone or all together. Pages must not have to write anything new for this.

The file collects small interfaces that pages implement. The largest one, IToppingAndClassicLayout, is only a list of getters and two methods: grids, labels, spannable labels and image buttons for the last entered word, the best entered word, the classic score and word results and the topping last round, plus a few flags and visibility choices. The interface knows which pieces exist but says nothing about what they show between rounds.

The program already shows the cost of this. The topping page clears the classic word result by hand through the interface. It sets ClassicWordResultInfoButton.IsVisible to ShouldShowWordInfoIcon and then empties ClassicWordResultWordLabel.FormattedText, ClassicWordResultPositionLabel.Text and ClassicWordResultScoreLabel.Text. The classic page implements the same interface, so it probably needs the same sequence, and any implementer that leaves out one label keeps a stale position or score from the round before. Nothing in the interface says what "empty" means for the last entered word or for the classic score result, so each page decides that on its own.

What I want is for the interface itself to carry the reset behaviour, so that every implementer gets the same result without copying lines. Since C# allows default interface members, I can add bodies to the interface. Classes that implement it keep compiling, because they do not have to provide anything. The other choices are worse. A base class would not fit, because the classic and topping pages inherit from different page classes. The topping page is declared as TrainingPage plus IToppingAndClassicLayout, and a helper in some tool class would sit away from the interface that defines the pieces. Adding abstract members would force every page to write its own version, which is the problem I am trying to remove.

I split the reset by display, next to the properties each part uses, so a reader finds the reset where the pieces are declared. For the last entered word it empties the spannable word label, the position, score and validity info labels, hides the validity info container and sets the info button to ShouldShowWordInfoIcon. It leaves LastEnteredWordTitleLabel alone on purpose, because that holds a fixed heading and not round data. Hiding the validity container fits how that container is probably used, which is to explain a word that was rejected. A reset state has no word, so there is nothing to explain.

For the classic score result the only round data is the text of ClassicScoreResultLabel, so the reset empties its FormattedText. I do not touch ClassicScoreResultInfoButton. Nothing in the interface ties its visibility to ShouldShowWordInfoIcon, and the pages set its image source separately. Guessing a rule for it would add behaviour nobody asked for.

The classic word result reset does exactly what the topping page does today, in the same order. It sets the info button from ShouldShowWordInfoIcon first, then empties the word, position and score labels. Keeping it identical means the topping page could later call the interface member instead of its own lines and nothing on screen would change. I also write a short summary on ShouldShowWordInfoIcon, because two of the resets now depend on it and a reader should know that flag is read at reset time.

A combined method then calls the three resets one after another, last entered word, classic score result, classic word result, for the point where a new round or a new game starts. I leave the best entered word layout and the topping last round layouts out of it. Their state is background colour, title visibility and what the visibility properties decide per stage, and that is handled through StartUserPlayBestEnteredWordLayoutVisibility, AddLetterBestEnteredWordLayoutVisibility and the related members. Clearing them here would fight that logic.

Some edge cases need care. Default interface members can only be called through a reference typed as the interface, not directly on the page class. Callers that already go through a toppingAndClassicLayout variable can use them as they are, and a page wanting the call on itself would cast. If a page ever declares a public method with the same name and signature, that method becomes the implementation, which is a reasonable way for a page to customise the reset. The methods use only the getters, so they never store state in the interface. They assume the getters return live controls. That is already assumed by the page code that sets FontSize and ImageSourceName on them, so this adds no new requirement.

Nothing existing changes. No property, method or default of the interface is renamed or reordered. IChoosePlayerHandler, IConnectedMenuPage and ILoadingGamePage stay as they are. Every current caller, including the FindDialogById cast on the classic menu and the visibility lookups in the topping page, compiles and behaves as before. The resets only run when someone calls them.

For an example, take a classic page after a round where ClassicWordResultPositionLabel shows "3", ClassicWordResultScoreLabel shows "42" and ShouldShowWordInfoIcon is false. Today those texts stay until the page's own code clears them. If that code is missing, they stay on screen. With the new members, ResetClassicWordResult hides the info button and leaves both labels with "". If ShouldShowWordInfoIcon is true, the same call shows the button and still empties the labels. In a second example the last entered word shows a validity note with its container visible. ResetLastEnteredWord empties the note and hides the container, and the title label keeps its heading.

The header comment at the top of the file describes what each interface offers. It says the layout interface hands out labels, grids and buttons along with visibility choices. I extend that sentence so it also mentions that the interface can reset the round result displays. Otherwise the comment would understate the interface.

A test should use a small fake implementing IToppingAndClassicLayout with real MAUI controls. It fills the labels, calls ResetRoundResults and checks that every round text is empty and the validity container is hidden. It checks that both word info buttons follow ShouldShowWordInfoIcon for true and for false, and that the title label and the classic score info button keep what they had. A second case should check that a fake declaring its own ResetClassicWordResult gets its own version called through ResetRoundResults.

@@ -4,7 +4,8 @@
  * ILoadingGamePage gets either GameLoaded, with the storage and training mode, or
  * GameLoadingFailed. IConnectedMenuPage adds showing dialogs and finding them by id on top of the
  * game-start settings. IToppingAndClassicLayout hands out the labels, grids and buttons that show
- * entered words and round results, along with their visibility choices.
+ * entered words and round results, along with their visibility choices, and offers default resets
+ * that clear the last entered word and the classic score and word results between rounds.
  */
 using TalreLia.dialogs;
 using TalreLia.save;
@@ -77,6 +78,21 @@
 
     public CustomImageGridButton LastEnteredWordInfoButton { get; }
 
+    /// <summary>
+    /// Clears what the last entered word layout shows of a round: the word, position, score and
+    /// validity info texts are emptied and the validity info container is hidden. The title label
+    /// keeps its text. The info button follows ShouldShowWordInfoIcon.
+    /// </summary>
+    public void ResetLastEnteredWord()
+    {
+        LastEnteredWordWordLabel.FormattedText = "";
+        LastEnteredWordPositionLabel.Text = "";
+        LastEnteredWordScoreLabel.Text = "";
+        LastEnteredWordValidityInfoLabel.Text = "";
+        LastEnteredWordValidityInfoContainer.IsVisible = false;
+        LastEnteredWordInfoButton.IsVisible = ShouldShowWordInfoIcon;
+    }
+
     public Grid BestEnteredWordLayoutContent { get; }
 
     public Label BestEnteredWordTitleLabel { get; }
@@ -87,6 +103,14 @@
 
     public CustomImageGridButton ClassicScoreResultInfoButton { get; }
 
+    /// <summary>
+    /// Clears the classic score result text. The score info button is left as it is.
+    /// </summary>
+    public void ResetClassicScoreResult()
+    {
+        ClassicScoreResultLabel.FormattedText = "";
+    }
+
     public CustomSpannableLabel ClassicWordResultWordLabel { get; }
 
     public Label ClassicWordResultPositionLabel { get; }
@@ -95,6 +119,21 @@
 
     public CustomImageGridButton ClassicWordResultInfoButton { get; }
 
+    /// <summary>
+    /// Clears the classic word result: the info button follows ShouldShowWordInfoIcon, then the
+    /// word, position and score texts are emptied.
+    /// </summary>
+    public void ResetClassicWordResult()
+    {
+        ClassicWordResultInfoButton.IsVisible = ShouldShowWordInfoIcon;
+        ClassicWordResultWordLabel.FormattedText = "";
+        ClassicWordResultPositionLabel.Text = "";
+        ClassicWordResultScoreLabel.Text = "";
+    }
+
+    /// <summary>
+    /// Read by the default resets to decide whether the word info buttons are visible afterwards.
+    /// </summary>
     public bool ShouldShowWordInfoIcon { get; }
 
     public bool IsTalreLiaTopping { get; }
@@ -115,4 +154,16 @@
 
     public LayoutTool.VisibilityType InitSpectateLayoutBestEnteredWordLayoutVisibility { get; }
 
+    /// <summary>
+    /// Resets every round result display in turn: the last entered word, the classic score result
+    /// and the classic word result. The best entered word and topping last round layouts are not
+    /// touched, their visibility stays with the visibility members above.
+    /// </summary>
+    public void ResetRoundResults()
+    {
+        ResetLastEnteredWord();
+        ResetClassicScoreResult();
+        ResetClassicWordResult();
+    }
+
 }
